A page can start more than one transaction on the same communications object, but it can only call off the most recent one. Earlier requests still deliver their responses after the page has given up on them, and the page cannot ask whether anything is still outstanding.

Let callers find out how many transactions are still waiting for a response, and abandon all of them in one call. Abandoning means the responses are ignored; nothing is recalled from the server. The existing abort must keep affecting only the latest transaction, and current callers should need no changes.

Every call to Transaction creates a new service client, stores it in m_objClient, attaches m_objClient_TransactionCompleted and starts the asynchronous call. The field holds a single reference, so a second call overwrites the first. The first client still has the handler attached, but this class no longer keeps any reference to it.

That is where the gap comes from. AbortTransaction works by disconnecting the handler from m_objClient, so it reaches only the client created last. An older call that is still in flight comes back later, goes through the same handler and is raised to the page as if nothing had been cancelled. Nothing records that it was outstanding, so a page that wants to know has to keep its own count.

Suppose a page starts request A and then request B, and gives up before either answers. Under the present lines AbortTransaction detaches B, while A still arrives and raises TransactionComplete. A second AbortTransaction only detaches B again, which does nothing. With the new members, PendingTransactions reads 2 after both calls, AbortAllTransactions brings it to 0, and neither response reaches the page. If the page calls AbortTransaction instead, the count goes to 1, A still reports as it does today, and the count then drops to 0.

The simplest alternative is to make AbortTransaction itself cancel everything. I decide against it because its reach would change for every page that already calls it, and a page may well rely on an earlier request still completing. A separate AbortAllTransactions leaves that choice with the caller. I extend the comment above AbortTransaction to say which of the two does what, since the names alone do not make the difference between them obvious enough.

A page can already silence a client object by unsubscribing from TransactionComplete, and at least one page does unsubscribe that way. That stops delivery to that subscriber for good, though, including for requests it starts afterwards, and it says nothing about how many calls are outstanding. Abandoning the calls themselves leaves the subscription in place, so the page can immediately send a fresh request and hear only about that one.

To reach every call I need the clients themselves, not only a number. A plain counter would answer the question of how many are outstanding, but it could not detach handlers from older clients. So I keep a list of service clients beside m_objClient and derive the count from its length. The field stays as it is, because AbortTransaction still needs to know which client is the latest.

A client goes on the list before TransactionAsync is called. If it were added afterwards, a response handled on another thread could be processed before the entry existed, and the entry would then stay there for ever. Adding it early creates the opposite risk: TransactionAsync may throw before anything is sent, and then no completion ever takes the entry off. The catch block handles that by removing the client and rethrowing with a bare throw, so the caller gets the same exception as today and the count is not left one too high.

On completion, the client is taken off the list before TransactionComplete is raised. A subscriber that reads PendingTransactions to decide whether to hide a progress indicator therefore sees 0 when the last response arrives, not 1. It can also start another transaction from inside its handler without the count being muddled. Placing the removal ahead of the try block matters too: with no subscriber, raising the event throws and the result is dropped, and the bookkeeping must not depend on how that goes.

The handler identifies the finished client through sender. The service proxy probably passes itself there, as such proxies normally do, and that is worth confirming against the proxy class. I use an as cast, so an unexpected sender yields null, the removal finds nothing, and the result is still delivered. In that case the count would be too high, but no response would be lost, which is the better way round for a page that is waiting for data.

AbortTransaction also removes its client from the list, otherwise an aborted call would count as pending for good. If nothing has been started, m_objClient is null; removing null from the list does nothing, so the call still has no effect. Calling it after the latest transaction has already completed is equally harmless, because that client is no longer listed. It does not move on to the next older call, which keeps its meaning as narrow as it is now.

Completions probably arrive on the thread the page started from, but I would rather not let the list depend on that, so each access takes a lock on it. No subscriber code runs while the lock is held, since the event is raised after RemovePending has returned, so a page cannot deadlock by calling back into this object. One limit remains: a completion already being processed on another thread when AbortAllTransactions runs may still get through, because detaching a handler cannot stop an invocation under way. Neither abort tells the server anything, and the comment on the new method says so, so that nobody takes it for a way to undo a message already sent.

The tests worth having need a service stand-in whose completions can be released by hand. They should start two transactions and check that the count is 2, that AbortAllTransactions leaves 0 and delivers neither response, and that a third transaction started afterwards still reports. Another should check that AbortTransaction leaves the older call alive with a count of 1. A third should make the start of the call throw and verify that the exception reaches the caller while the count returns to 0. The last should read the count from inside a TransactionComplete subscriber, which pins down that the removal comes first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using CaldeLix.MiddleTierWebService;
 
@@ -84,6 +85,22 @@
 
 
         /// <summary>
+        /// The number of transactions started with this object that have
+        /// neither completed nor been aborted.
+        /// </summary>
+        public int PendingTransactions
+        {
+            get
+            {
+                lock (m_lstPending)
+                {
+                    return m_lstPending.Count;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Transaction Method
         ///
         /// szRequest is the XML message sent to the server and szResponse
@@ -106,14 +123,28 @@
             m_objClient = new MiddleTierWebService120100SoapClient();
             m_objClient.TransactionCompleted += 
                 m_objClient_TransactionCompleted;
-            m_objClient.TransactionAsync(objRequest);
+
+            // Listed before the call starts, so that a quick response finds its entry.
+            MiddleTierWebService120100SoapClient objClient = m_objClient;
+            AddPending(objClient);
+            try
+            {
+                objClient.TransactionAsync(objRequest);
+            }
+            catch
+            {
+                // The call never started, so no completion will take it off the list.
+                RemovePending(objClient);
+                throw;
+            }
 
             return true;
         }
 
 
         // Disconnect the event handler to avoid processing responses to cancelled
-        // transactions.
+        // transactions. Only the latest transaction is affected; use
+        // AbortAllTransactions to abandon every outstanding one.
         public void AbortTransaction()
         {
             // Before any Transaction, m_objClient is null; the exception is swallowed and the call
@@ -125,6 +156,27 @@
             }
             catch 
             {  } // obviously it was not connected...
+
+            RemovePending(m_objClient);
+        }
+
+
+        /// <summary>
+        /// Abandons every transaction that is still outstanding. Their
+        /// responses are ignored; the server is not told. Transactions
+        /// started afterwards report as usual.
+        /// </summary>
+        public void AbortAllTransactions()
+        {
+            lock (m_lstPending)
+            {
+                foreach (MiddleTierWebService120100SoapClient objClient in m_lstPending)
+                {
+                    objClient.TransactionCompleted -=
+                        m_objClient_TransactionCompleted;
+                }
+                m_lstPending.Clear();
+            }
         }
 
 
@@ -138,6 +190,10 @@
             object sender, 
             TransactionCompletedEventArgs e)
         {
+            // Taken off the list first, so that subscribers see a count without this
+            // transaction.
+            RemovePending(sender as MiddleTierWebService120100SoapClient);
+
             try
             {
                 // With no subscriber this throws and the result is dropped. Exceptions thrown by
@@ -150,6 +206,32 @@
 
 
         private MiddleTierWebService120100SoapClient m_objClient;
+
+
+        // Clients whose transactions are still outstanding. Also serves as the lock
+        // for its own contents.
+        private readonly List<MiddleTierWebService120100SoapClient> m_lstPending =
+            new List<MiddleTierWebService120100SoapClient>();
+
+
+        // Records a transaction as outstanding.
+        private void AddPending(MiddleTierWebService120100SoapClient objClient)
+        {
+            lock (m_lstPending)
+            {
+                m_lstPending.Add(objClient);
+            }
+        }
+
+
+        // Does nothing when the client is null or no longer listed.
+        private void RemovePending(MiddleTierWebService120100SoapClient objClient)
+        {
+            lock (m_lstPending)
+            {
+                m_lstPending.Remove(objClient);
+            }
+        }
 
 
         /// <summary>
